When none of the selected sheets and folders may be deleted and the user still confirms, the delete operation carries on as if it had worked: the delete step runs with nothing to delete, an empty notification appears, and the caller is told the deletion succeeded. Such a run should delete nothing, tell the user what was refused, and report to the caller that nothing was deleted, while still recording the rights errors in the statistics. Also, if the popup or the deletion itself fails with an exception, the statistics entry is left open. It should always be closed, and the exception should still reach the caller.

Run treats the answer from the popup as the only decision that matters. If the user declines, it cancels the statistics and returns false. In every other case it invokes the delete callback, shows a notification, finishes the statistics and returns true. Nothing between the confirmation and the callback asks whether nodesToDelete holds anything, although that list contains only the nodes that passed the rights check.

Take three sheets in one folder, all refused, and a user who presses the apply button. Under the present lines nodesToDelete is empty, so the callback receives an empty list. deletedSheets and deletedFolders are both 0, so GetNotificationCaption falls through to string.Empty and ShowInfo is called with an empty text. Then stats.Finish runs and Run returns true. The user sees a blank message at best, and the caller believes the sheets are gone.

The caller acts on that result: it constructs the operation with a callback that calls DeleteNodes with localOnly set to false, and branches on the awaited value of Run. So a false success probably triggers follow-up work meant for a real deletion, and the empty callback may cost a pointless round trip. Whether the popup lets a user confirm when every row is refused still has to be checked there, but Run should not depend on the popup to prevent it.

The second gap is in the same stretch. The statistics builder is created before the popup opens, and only the two normal exits close it. If the awaited popup faults, or the callback throws, control leaves Run with neither Cancel nor Finish called. The header comment says the builder is either cancelled or finished, and today that holds only while nothing goes wrong.

For the refused case I stop before the callback when nodesToDelete is empty, show a notification about the refusal, and return false. False already means that no deletion took place when the user declines, so it is the honest answer here too. It is a change a caller notices, but one that needs no change at the call site, because the caller already has to cope with false.

The statistics in that case deserve some thought. Cancelling would be the obvious choice next to a false result, but today a confirmed, fully refused run ends in Finish, and the rights errors collected on the way are part of what it reports. Cancel probably discards them. I therefore keep Finish for this path, so the return value says whether anything was deleted while the statistics say whether the operation ran through to a conclusion.

That gives me one local flag, completed, and a finally block that picks Finish or Cancel from it. The flag is set once the refusal is established, or right after the callback returns. I prefer this to a catch block that cancels and rethrows, because a catch around everything would also cancel when the notification throws after a deletion that really happened. With the flag set before ShowInfo, that run still counts as finished. Nothing is swallowed either: the exception travels on to whoever awaits Run.

With two permitted sheets and a callback that throws, the present lines skip both the notification and stats.Finish, and the exception leaves with the builder still open. Under the new lines completed is still false at that point, so the finally block calls Cancel and the same exception goes out. With two permitted sheets and a callback that succeeds, the notification is still shown first, Finish still follows, and the result is still true.

The refusal text needs counts that survive the await, as the success text does. The fields deletedSheets and deletedFolders are already copied out of the popup step for that purpose, so I keep refusedSheets and refusedFolders beside them, taken from failSheetsCount and failFoldersCount. GetRefusalCaption then asks GetGroupTitle for the fail heading with those counts and the names in cannotDeleteFromFolders. For the three refused sheets it passes 0 folders and 3 sheets, and the user reads the wording of the fail heading instead of a blank. That set is pooled and must be read before Run ends, which is the case because the caption is built inside the try block.

The heading can be null, since it is built around source folder names and nodes at the root have none. For that case I fall back to the existing HasntRights texts for folders and sheets, on two lines when both kinds were refused. Reusing existing keys matters because a new key would need translations elsewhere before it could show anything sensible. The heading is probably worded well enough to stand alone as a notification, though somebody should look at it in each language.

Two neighbouring cases stay out of this. A partly refused selection still deletes what it may and shows the same success caption, because the user has already confirmed that split in the popup. An empty selection that is somehow confirmed has nothing refused and nothing deleted, so it shows no notification at all, rather than claiming missing rights that nobody checked; it also skips the callback and returns false.

Tests should pin down the fully refused run: the callback is not invoked, the notification is not empty, Finish is called once, Cancel is not, and the result is false. The same run with only root nodes should yield the fallback text. A throwing callback and a faulted popup should each lead to exactly one Cancel, no Finish, and the original exception at the awaiting side. Declining and a plain successful deletion are worth covering as well, because both now close the statistics through the finally block.

@@ -4,8 +4,9 @@
  * rights for itself and its children and sorts it into a success or fail group. That step also
  * counts sheets and folders and gathers parent folder names, which GetGroupTitle turns into group
  * headings for the results popup. If the user confirms, only the permitted nodes go to the delete
- * callback, and a notification built from the stored counts is shown. The statistics builder is
- * created in Run and is either cancelled or finished.
+ * callback, and a notification built from the stored counts is shown. If no node is permitted, the
+ * callback is skipped and the notification tells what was refused. The statistics builder is
+ * created in Run and is always cancelled or finished, even when the popup or the callback throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,11 @@
         /// </summary>
         private int deletedSheets;
         private int deletedFolders;
+        /// <summary>
+        /// Refused counts, kept the same way for GetRefusalCaption.
+        /// </summary>
+        private int refusedSheets;
+        private int refusedFolders;
 
         public DeleteSheetsOperation(IReadOnlyCollection<DocumentNode> nodes, 
             OperationResultsPopup operationResPopup,
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// Returns false when the user declines and true once the delete callback has run.
+        /// Returns false when the user declines or no node may be deleted, and true once the delete
+        /// callback has run. Exceptions from the popup or the callback reach the caller.
         /// </summary>
         public async Task<bool> Run()
         {
@@ -76,18 +83,34 @@
             // rights check.
             stats = new StatisticController.StatsDeleteBuilder(nodes.Count, enterPoint);
             
-            if (await ShowPopupAndWaitDecision() == false)
-            {
-                stats.Cancel();
-                return false;
-            }
-
-            // The callback gets only the permitted nodes; refused nodes stay where they are.
-            deleteNodeAction?.Invoke(nodesToDelete);
-            OperationNotification.Instance.ShowInfo(GetNotificationCaption());
-            
-            stats.Finish();
-            return true;
+            bool completed = false;
+            try
+            {
+                if (await ShowPopupAndWaitDecision() == false)
+                    return false;
+
+                // Nothing may be deleted: tell the user what was refused. The run still counts as
+                // completed, so the gathered rights errors are reported.
+                if (nodesToDelete.Count == 0)
+                {
+                    completed = true;
+                    if (refusedFolders + refusedSheets > 0)
+                        OperationNotification.Instance.ShowInfo(GetRefusalCaption());
+                    return false;
+                }
+
+                // The callback gets only the permitted nodes; refused nodes stay where they are.
+                deleteNodeAction?.Invoke(nodesToDelete);
+                completed = true;
+                OperationNotification.Instance.ShowInfo(GetNotificationCaption());
+                return true;
+            }
+            finally
+            {
+                // Reached on every exit, so a throwing popup or callback cannot leave stats open.
+                if (completed) stats.Finish();
+                else stats.Cancel();
+            }
         }
         
         /// <summary>
@@ -160,6 +183,8 @@
 
             deletedSheets = successSheetsCount;
             deletedFolders = successFoldersCount;
+            refusedSheets = failSheetsCount;
+            refusedFolders = failFoldersCount;
 
             string applyButtonText = "Delete".LocalizeString();
             string successTitle = GetGroupTitle(successFoldersCount, successSheetsCount, true, willDeleteFromFolders);
@@ -257,5 +282,25 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Used when every node was refused. Reuses the fail group heading; that is null when all
+        /// refused nodes are at the root, and then the plain reasons are shown instead.
+        /// </summary>
+        private string GetRefusalCaption()
+        {
+            var failTitle = GetGroupTitle(refusedFolders, refusedSheets, false, cannotDeleteFromFolders);
+            if (failTitle != null)
+                return failTitle;
+
+            var folderReason = "DocumentsGallery.Delete.HasntRights.Folder".LocalizeString();
+            var sheetReason = "DocumentsGallery.Delete.HasntRights.Sheet".LocalizeString();
+            return (refusedFolders > 0, refusedSheets > 0) switch
+            {
+                (true, true) => $"{folderReason}\n{sheetReason}",
+                (true, false) => folderReason,
+                _ => sheetReason
+            };
+        }
     }
 }
